Every settings switch on the Pill & alerts and About pages repeats the same write-then-notify callback by hand: it sets the field, then calls SettingsChanged. If a future switch forgets the second step, its value changes in memory but is never acted on. Settings switches should share one path that always notifies the controller. What users see and the order of the calls should stay the same.

PillPage builds four switches bound to fields of the shared settings object: ApproveFromPerch, ReleaseWhenLookingAtAgent, AnnounceDone and AutoHide. The About page builds a fifth, AutoCheckUpdates. Each one passes ToggleRow a lambda of the form v => { s.Field = v; _c.SettingsChanged(); }. The only part that differs between them is which field is written. The notify call is repeated five times. Nothing makes anyone include it, and a switch added without it would look like it works because the control flips. It would not be saved or applied, and nothing would warn about it.

I want a small instance helper next to PillPage. It takes the title, the detail, the current value and an action that writes the field. It returns ToggleRow with a callback that runs that action and then calls _c.SettingsChanged(). The callers then only say which field to write, for example v => s.AutoHide = v. I keep ToggleRow itself static and unchanged. The Start-with-Windows switch still uses it directly, because that switch writes through Startup.Set and follows with RefreshAll, not SettingsChanged. Folding the notify call into ToggleRow would force a flag or a second code path for that case, and it would turn a plain layout helper into something tied to the controller. The helper has to be an instance member because it reaches _c.

Behaviour stays the same. Turning "Tuck the pill away when idle" off today sets s.AutoHide to false and then calls SettingsChanged. With the helper, the apply action sets s.AutoHide to false and the wrapper then calls SettingsChanged, which is the same two steps in the same order. Turning "Check for updates automatically" on sets _c.Settings.AutoCheckUpdates to true and then notifies, as before. Titles, detail texts, the starting values and the order of the rows do not change.

Some controls deliberately stay as they are. WaitRow uses a combo box with its own SelectionChanged guard and already calls SettingsChanged itself. The reset button sets PillPosition, saves and then expands the pill, so it is not a switch. Neither fits the helper's shape, and forcing them in would blur what the helper is for. The comment at the top of PillPage describes the toggles writing into settings and calling SettingsChanged. I reword it so it names the shared path.

A test should flip each of the five settings switches once and check two things: that the matching field holds the new value, and that SettingsChanged ran exactly once, after the write. It should also check that the Startup switch still skips SettingsChanged and calls RefreshAll.

@@ -620,11 +620,18 @@
 
     // --- Pill & alerts ---
 
+    /// <summary>
+    /// A toggle row bound to one field of the shared settings: apply writes the new value, then
+    /// SettingsChanged tells the controller, so no settings switch can skip the notification.
+    /// </summary>
+    private UIElement SettingToggle(string title, string detail, bool on, Action<bool> apply) =>
+        ToggleRow(title, detail, on, v => { apply(v); _c.SettingsChanged(); });
+
     private UIElement PillPage()
     {
-        // Each toggle writes its value into the shared settings object and calls SettingsChanged
-        // so the controller can act on it. The page is not rebuilt; the switch already shows the
-        // new state.
+        // Each settings toggle goes through SettingToggle, which writes its value into the shared
+        // settings object and calls SettingsChanged so the controller can act on it. The page is
+        // not rebuilt; the switch already shows the new state.
         var s = _c.Settings;
         var page = new StackPanel();
         page.Children.Add(Theme.Heading("Pill & alerts", 26));
@@ -632,15 +639,15 @@
             13.5, Theme.Graphite), new Thickness(0, 6, 0, 20)));
 
         var rows = new StackPanel();
-        AddRow(rows, ToggleRow("Answer approvals from the pill", "Allow or Deny what Claude Code and Codex want to run, without switching windows.",
-            s.ApproveFromPerch, v => { s.ApproveFromPerch = v; _c.SettingsChanged(); }));
-        AddRow(rows, ToggleRow("Hand approvals back when I'm in my terminal", "If your terminal or editor is already in front, the agent asks you there instead.",
-            s.ReleaseWhenLookingAtAgent, v => { s.ReleaseWhenLookingAtAgent = v; _c.SettingsChanged(); }));
+        AddRow(rows, SettingToggle("Answer approvals from the pill", "Allow or Deny what Claude Code and Codex want to run, without switching windows.",
+            s.ApproveFromPerch, v => s.ApproveFromPerch = v));
+        AddRow(rows, SettingToggle("Hand approvals back when I'm in my terminal", "If your terminal or editor is already in front, the agent asks you there instead.",
+            s.ReleaseWhenLookingAtAgent, v => s.ReleaseWhenLookingAtAgent = v));
         AddRow(rows, WaitRow());
-        AddRow(rows, ToggleRow("Pop open when an agent finishes", "A quick look at what's done, then it tucks back in.",
-            s.AnnounceDone, v => { s.AnnounceDone = v; _c.SettingsChanged(); }));
-        AddRow(rows, ToggleRow("Tuck the pill away when idle", "Slides up to a thin sliver after a few seconds. Hover the top edge to bring it back.",
-            s.AutoHide, v => { s.AutoHide = v; _c.SettingsChanged(); }));
+        AddRow(rows, SettingToggle("Pop open when an agent finishes", "A quick look at what's done, then it tucks back in.",
+            s.AnnounceDone, v => s.AnnounceDone = v));
+        AddRow(rows, SettingToggle("Tuck the pill away when idle", "Slides up to a thin sliver after a few seconds. Hover the top edge to bring it back.",
+            s.AutoHide, v => s.AutoHide = v));
         // Start-with-Windows lives outside Settings. It is read from Startup.IsEnabled when the
         // page is built and written through Startup.Set, followed by RefreshAll rather than
         // SettingsChanged.
@@ -785,8 +792,8 @@
         var card = new StackPanel();
         card.Children.Add(box);
         card.Children.Add(Theme.Divider());
-        card.Children.Add(ToggleRow("Check for updates automatically", "Once a day. Perch never installs anything by itself; it tells you and opens the download.",
-            _c.Settings.AutoCheckUpdates, v => { _c.Settings.AutoCheckUpdates = v; _c.SettingsChanged(); }));
+        card.Children.Add(SettingToggle("Check for updates automatically", "Once a day. Perch never installs anything by itself; it tells you and opens the download.",
+            _c.Settings.AutoCheckUpdates, v => _c.Settings.AutoCheckUpdates = v));
         page.Children.Add(Theme.Card(card));
 
         page.Children.Add(Spaced(Theme.Label("More"), new Thickness(0, 24, 0, 8)));
